What the app knows about each compatible provider preset is scattered. Its label and base URL sit in one table, its default models in a second, and its image, speech and completion-tokens support in three separate comparisons against a literal key. Adding a preset, or giving an existing one a capability, means finding every one of these places, and a missed one silently yields a wrong answer. Each preset should be described completely in one place, with every lookup answering from it. Existing tables, their order, and all current results, including those for unknown and custom presets, must stay the same.

The preset helpers answer six questions about a key: its base URL, its label, its default models, and whether it supports images, speech and the completion-tokens parameter. At present the first two answers come from CompatPresets, the third comes from CompatPresetDefaults, and the last three each compare the key with the literal "openai". So the facts about a single preset live in five separate places, and nothing ties them together.

The cost shows up when a preset changes. If I add a sixth entry to CompatPresets and stop there, its label and base URL are right, its default models come back as ("", ""), and all three capability methods return false. None of that fails to compile, and none of it looks wrong at the point where I added the entry. The author has to remember that the other places exist.

The capability methods have a further weakness. The comment on CompatPresetSupportsSpeech says that all three capabilities always go together, but this is only a consequence of three identical string comparisons. Providers can plausibly support one capability without the others. To express that today, someone would have to extend one of the comparisons with another literal and leave the other two alone, which moves the preset facts further into method bodies.

I therefore want one description per preset. A private record, CompatPreset, holds the key, the label, the base URL, an optional pair of default models and three capability booleans. A private array, CompatCatalog, lists the five known presets in their present order. The optional members default to null and false, so an entry such as "ollama" states only its three mandatory values, while "openai" spells out everything it supports.

I considered keeping the two tables and adding a third one for capabilities. That would remove the literals from the methods, but it would also give a new preset three tables to appear in, so the omission I am worried about would remain possible. Widening the CompatPresets tuple is no better, because its three-element shape is internal and other code may deconstruct it. An eight-element tuple would also be hard to read at each entry.

CompatPresets and CompatPresetDefaults have to survive with the same names, element types and order. The settings window appends the custom choice to a list of presets, which is probably built from CompatPresets, so a change in order would show up in the interface. I turn both arrays into projections of the catalogue. CompatPresets maps every entry to its key, label and base URL, and CompatPresetDefaults first filters on entries that have default models, so it still holds exactly "openai", "mistral" and "groq".

Static field initialisers in C# run in textual order, and this matters once one array is computed from another. If CompatPresets stood above CompatCatalog, Array.ConvertAll would receive null and the type initialiser would throw. I place the catalogue up with the preset constants, well before both projections, and I record the constraint in the comment on CompatPresets so that a later reordering does not break it by accident.

All lookups go through one private method, FindCompatPreset, which walks the catalogue and compares keys with StringComparison.Ordinal. The present loops use the same comparison and also return at the first match, so the matching rule does not move. A key with different casing, such as "OpenAI", still matches nothing, and a null key also matches nothing, because string.Equals accepts null.

Each public helper then keeps its own fallback for a missing entry. CompatPresetBaseUrl returns null through the conditional access, CompatPresetLabel falls back to CompatPresetCustomLabel, and CompatPresetDefaultModels falls back to a pair of empty strings. The capability methods use a property pattern, so a missing entry gives false. The "custom" key deliberately stays out of the catalogue, since it has no fixed base URL and these fallbacks already describe it.

I represent absent default models as null inside the record and not as a pair of empty strings. With null, the filter for CompatPresetDefaults asks a clear question, namely whether this preset has defaults at all. The empty pair appears only at the edge, in CompatPresetDefaultModels. That method gives the same ("", "") for a known preset without defaults and for an unknown key, so one null-coalescing expression covers both cases.

Take "mistral" as a first example. Under the present lines, CompatPresetLabel finds the second row of CompatPresets and returns "Mistral", CompatPresetDefaultModels finds the second row of the other table and returns "mistral-small-latest" twice, and CompatPresetSupportsImages returns false because the key is not "openai". Under the new lines, all three calls find the same catalogue entry. The label and the two models are read from it, and the image answer is false because the entry leaves that member at its default.

Take "custom" as a second example. Today both loops over CompatPresets run to the end, so the base URL is null and the label is "Personnalisé", while the defaults loop ends in ("", ""). With the catalogue, FindCompatPreset returns null and the three fallbacks give the same three values. The capability answers stay false as well. This matters because the compatible provider combines the image answer with an attestation made by the user, and that branch must still be reached for a free URL.

One subtle difference remains. The lookups no longer read the two internal arrays, so code that overwrote an element of CompatPresets at run time would no longer influence CompatPresetBaseUrl. Both fields are readonly references that serve as constant tables, so I do not expect anything to write to them, but a quick search for such an assignment is worthwhile. Two comments also become false, the file header's account of where keys are found and the claim about capabilities going together, so both need rewording.

Tests should pin the equivalence and not the structure. For each of the five keys, they should assert the label, base URL, default models and three capabilities as literal expected values, and they should repeat this for "custom", an unknown key and "OpenAI" with capitals. A separate test should compare the full contents and order of CompatPresets and CompatPresetDefaults with literal arrays. That test also catches a broken initialisation order, because touching either field would then throw.

@@ -1,8 +1,9 @@
 /*
  * Pure helpers with no UI dependency that hold the bounds, defaults and checks for settings. The
- * numeric helpers clamp or reset values into their ranges. The preset helpers find keys in the
- * CompatPresets and CompatPresetDefaults tables by exact ordinal match, and fall back to null, the
- * custom label or empty models. The base-URL check and the secret heuristic limit what the
+ * numeric helpers clamp or reset values into their ranges. The preset helpers find a key in
+ * CompatCatalog by exact ordinal match, and fall back to null, the custom label, empty models or
+ * false. CompatPresets and CompatPresetDefaults are tables derived from that same catalogue.
+ * The base-URL check and the secret heuristic limit what the
  * compatible-provider fields may hold, and MaskModelForLog uses the heuristic to keep key-like
  * values out of display and logs.
  */
@@ -47,11 +48,51 @@
     internal const string DefaultAutoCorrectModel = "claude-haiku-4-5";
     internal const string DefaultProvider = "anthropic";
 
-    // Fournisseur OpenAI-compatible : presets connus (clé,
-    // libellé affiché, base URL par défaut). « custom » = URL libre.
+    // Fournisseur OpenAI-compatible : les presets connus sont décrits dans
+    // CompatCatalog. « custom » = URL libre, hors catalogue.
     internal const string CompatPresetCustom = "custom";
     internal const string CompatPresetCustomLabel = "Personnalisé";
     internal const int CompatModelMaxLength = 100;
+
+    /// <summary>
+    /// Everything known about one compatible provider. The optional members default to "no default
+    /// models" and "not supported", so an entry states only what it adds to a plain endpoint.
+    /// </summary>
+    /// <param name="Key">Identifier, matched by exact ordinal comparison.</param>
+    /// <param name="Label">Name shown to the user.</param>
+    /// <param name="BaseUrl">Default base URL.</param>
+    /// <param name="DefaultModels">Rewrite and correction models, or null for an empty field.</param>
+    /// <param name="SupportsImages">Whether requests may carry images.</param>
+    /// <param name="SupportsSpeech">Whether the provider offers speech.</param>
+    /// <param name="UsesCompletionTokens">Whether <c>max_completion_tokens</c> replaces
+    /// <c>max_tokens</c>.</param>
+    private sealed record CompatPreset(
+        string Key,
+        string Label,
+        string BaseUrl,
+        (string Rewrite, string Correction)? DefaultModels = null,
+        bool SupportsImages = false,
+        bool SupportsSpeech = false,
+        bool UsesCompletionTokens = false);
+
+    /// <summary>
+    /// The single description of each known preset, in display order. The local entry uses plain
+    /// HTTP, which IsSafeCompatBaseUrl accepts only because its host is loopback.
+    /// </summary>
+    private static readonly CompatPreset[] CompatCatalog =
+    [
+        new("openai", "OpenAI", "https://api.openai.com/v1",
+            DefaultModels: ("gpt-5.6-terra", "gpt-5.6-luna"),
+            SupportsImages: true,
+            SupportsSpeech: true,
+            UsesCompletionTokens: true),
+        new("mistral", "Mistral", "https://api.mistral.ai/v1",
+            DefaultModels: ("mistral-small-latest", "mistral-small-latest")),
+        new("groq", "Groq", "https://api.groq.com/openai/v1",
+            DefaultModels: ("openai/gpt-oss-120b", "openai/gpt-oss-20b")),
+        new("openrouter", "OpenRouter", "https://openrouter.ai/api/v1"),
+        new("ollama", "Ollama (local)", "http://localhost:11434/v1"),
+    ];
 
     // Garde-fou d'affichage : une valeur qui ressemble à une clé secrète ne doit
     // jamais apparaître telle quelle dans un champ « Modèle » ou un journal.
@@ -84,12 +125,16 @@
 
     /// <summary>Base URL par défaut d'un preset connu, ou null pour « custom ».</summary>
     internal static string? CompatPresetBaseUrl(string preset)
-    {
-        // The first case-sensitive key match in CompatPresets wins. "custom" has no entry there,
-        // so it falls through to null like any unknown key.
-        foreach (var (key, _, baseUrl) in CompatPresets)
-            if (string.Equals(key, preset, StringComparison.Ordinal))
-                return baseUrl;
+        => FindCompatPreset(preset)?.BaseUrl;
+
+    /// <summary>Entrée du catalogue pour cette clé, ou null si elle est inconnue.</summary>
+    private static CompatPreset? FindCompatPreset(string key)
+    {
+        // The first case-sensitive key match wins. "custom" has no entry in the catalogue, so it
+        // gives null like any unknown key, and each caller applies its own fallback.
+        foreach (var entry in CompatCatalog)
+            if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                return entry;
         return null;
     }
 
@@ -114,14 +159,7 @@
 
     /// <summary>Libellé affiché d'un preset connu, sinon « Personnalisé ».</summary>
     internal static string CompatPresetLabel(string preset)
-    {
-        // Same ordinal lookup as CompatPresetBaseUrl, except that an unknown key yields the custom
-        // label instead of null.
-        foreach (var (key, label, _) in CompatPresets)
-            if (string.Equals(key, preset, StringComparison.Ordinal))
-                return label;
-        return CompatPresetCustomLabel;
-    }
+        => FindCompatPreset(preset)?.Label ?? CompatPresetCustomLabel;
 
     /// <summary>Nom de modèle nettoyé et tronqué à la longueur maximale.</summary>
     internal static string ClampCompatModel(string? model)
@@ -158,54 +196,40 @@
         => LooksLikeSecret(model) ? MaskedModelLabel : (model ?? "").Trim();
 
     /// <summary>
-    /// Each entry gives a key, a display label and a default base URL. The local entry uses plain
-    /// HTTP, which IsSafeCompatBaseUrl accepts only because its host is loopback.
+    /// Key, display label and default base URL of every catalogue entry, in catalogue order.
+    /// Static fields initialise in textual order, so the derived tables must stay below
+    /// CompatCatalog.
     /// </summary>
     internal static readonly (string Key, string Label, string BaseUrl)[] CompatPresets =
-    [
-        ("openai", "OpenAI", "https://api.openai.com/v1"),
-        ("mistral", "Mistral", "https://api.mistral.ai/v1"),
-        ("groq", "Groq", "https://api.groq.com/openai/v1"),
-        ("openrouter", "OpenRouter", "https://openrouter.ai/api/v1"),
-        ("ollama", "Ollama (local)", "http://localhost:11434/v1"),
-    ];
+        Array.ConvertAll(CompatCatalog, p => (p.Key, p.Label, p.BaseUrl));
 
     /// <summary>Modèles par défaut pour les presets connus. OpenRouter, Ollama
     /// et Personnalisé n'ont pas de défaut (champ libre vide).</summary>
     internal static readonly (string Preset, string Rewrite, string Correction)[] CompatPresetDefaults =
-    [
-        ("openai", "gpt-5.6-terra", "gpt-5.6-luna"),
-        ("mistral", "mistral-small-latest", "mistral-small-latest"),
-        ("groq", "openai/gpt-oss-120b", "openai/gpt-oss-20b"),
-    ];
+        Array.ConvertAll(
+            Array.FindAll(CompatCatalog, p => p.DefaultModels is not null),
+            p => (p.Key, p.DefaultModels!.Value.Rewrite, p.DefaultModels!.Value.Correction));
 
     /// <summary>Modèles par défaut pour un preset (rewrite, correction), ou
     /// ("", "") si le preset n'a pas de préréglage.</summary>
     internal static (string Rewrite, string Correction) CompatPresetDefaultModels(string preset)
-    {
-        // The first ordinal key match in CompatPresetDefaults returns its rewrite and correction
-        // models.
-        foreach (var (key, rw, corr) in CompatPresetDefaults)
-            if (string.Equals(key, preset, StringComparison.Ordinal))
-                return (rw, corr);
-        // An empty pair, not null, marks a key with no defaults; this covers unknown keys and
-        // "custom".
-        return ("", "");
-    }
-
-    // Capacités par preset : images et parole ne sont prises en charge que par openai.
+        // An empty pair, not null, marks a key with no defaults; this covers known presets
+        // without default models, unknown keys and "custom".
+        => FindCompatPreset(preset)?.DefaultModels ?? ("", "");
+
+    // Capacités par preset : lues dans le catalogue, false pour toute clé inconnue.
     internal static bool CompatPresetSupportsImages(string preset)
-        => string.Equals(preset, "openai", StringComparison.Ordinal);
-
-    /// <summary>
-    /// Speech support uses the same single-key test as image support and the completion-tokens
-    /// flag, so all three capabilities always go together.
+        => FindCompatPreset(preset) is { SupportsImages: true };
+
+    /// <summary>
+    /// Speech support is a separate member of the catalogue entry, so a preset can declare it
+    /// independently of image support and the completion-tokens flag.
     /// </summary>
     internal static bool CompatPresetSupportsSpeech(string preset)
-        => string.Equals(preset, "openai", StringComparison.Ordinal);
+        => FindCompatPreset(preset) is { SupportsSpeech: true };
 
     /// <summary>Le preset openai utilise <c>max_completion_tokens</c> au lieu de
     /// <c>max_tokens</c>.</summary>
     internal static bool CompatPresetUsesCompletionTokens(string preset)
-        => string.Equals(preset, "openai", StringComparison.Ordinal);
+        => FindCompatPreset(preset) is { UsesCompletionTokens: true };
 }
